The file data view is a bare hex dump. Every cell shows a byte, but nothing shows which address a row starts at or which byte of the row a column holds. To find a field such as a channel record, the user has to count cells by hand. The dump should label each row with its starting address and each column with its offset within the row, in both dump sizes.

fromDatatoFileData fills fileDataGrid from m_ceRomDataObj one byte per cell. Columns 1-16 of each row hold the bytes, starting from grid row 1, and dummyZ counts the address. Row 0 and column 0 are never written: the outer loop starts at 1, and the inner loop runs j from 1 to 16 behind a redundant `j != 0` test. Those cells look like they were set aside for headers, but as far as this method goes they stay blank. So a user who wants byte 27, where the first channel record starts, has to count 27 cells across the rows. Nothing in the grid says that this is row 2, column 12.

I want row 0 to carry the offset within a line and column 0 to carry the row's starting address, both in hex to match the cells. For the column headers I use "+" followed by one hex digit, "+0" to "+F", so they do not look like data bytes. For the row labels I use four hex digits. The largest starting address is the last row of the five-tone dump, (71 - 1) * 16 = 1120, which is 0x460 and shows as "0460", so four digits always fit and every label has the same width.

I could compute the row address as (i - 1) * 16. But dummyZ already holds exactly that value when the inner loop starts, since each row advances it by 16. Labelling the row from dummyZ just before the inner loop keeps the label and the bytes tied to the same counter. If the start offset or row width ever changes, the labels cannot drift from the data. The header row is written once, before the main loop, with the same j range of 1 to 16 as the data columns. I leave the row 0, column 0 corner empty. I also leave the size choice, the "--" filler for cells past dummyX, and the final clearing of m_blFileDataOpen untouched. The comment that says row 0 and column 0 are never written becomes false, so it has to be rewritten to describe the labels.

Take row 2 as an example. Today its column 0 is blank and its column 1 shows the byte at address 16. With the labels, column 0 reads "0010" and column 1 keeps the same byte. The first channel record at 27 (0x1B) is then easy to find: row "0010", column "+B". Row 49 is the last row of the normal dump. It is labelled "0300" and still ends in eleven "--" cells, because only addresses 768 to 772 exist. In five-tone mode the last row is labelled "0460". Rows that are partly "--" still get a label, because every row starts below the dump size.

This method is called after data reflection and from the channel grid tests. Those probably check only the byte cells in columns 1-16, and those cells are unchanged. A test should pin down a few things: fileDataGrid[0, 1] is "+0" and fileDataGrid[0, 16] is "+F", fileDataGrid[1, 0] is "0000" and fileDataGrid[2, 0] is "0010", and the last labelled row is "0300" or "0460" depending on FifeToneFlag. It should also confirm that the byte cells read the same as before.

@@ -632,11 +632,20 @@
                 dummyX = 1123;
             }
                         
-            // Row 0 and column 0 of fileDataGrid are never written. Columns 1-16 each hold one
-            // byte, and dummyZ walks addresses from 0 across the rows, so row 2, column 1 shows
-            // address 16.
+            // Row 0 and column 0 of fileDataGrid carry address labels. Row 0 shows the byte
+            // offset within a line, "+0" to "+F", and column 0 of each dump row shows the
+            // four-digit hex address of its first byte; the row 0, column 0 corner stays empty.
+            // Columns 1-16 each hold one byte, and dummyZ walks addresses from 0 across the rows,
+            // so row 2, column 1 shows address 16 and row 2 is labelled "0010".
+            for (j = 1; j < 17; j++)
+            {
+                channelSettingForm.fileDataForm.fileDataGrid[0, j] = "+" + (j - 1).ToString("X1");
+            }
+
             for(i=1;i<dummyI;i++)
             {
+                // dummyZ holds the address of the first byte of row i at this point.
+                channelSettingForm.fileDataForm.fileDataGrid[i, 0] = dummyZ.ToString("X4");
                 for(j=1;j<17;j++)
                 {
                     if(j != 0)
